When an automatic save fails, nothing sends the same data again until the player changes something, so progress can stay out of the cloud and the stored save flag stays at failed. Saves can also overlap, letting an older reply decide the flag last.

Please have auto save repeat a failed save at growing intervals, up to about a minute, while the same session is signed in. Repeats should not show the same error again. Only one upload should run at a time: later requests wait, and count as failed if the session ends meanwhile. Deactivating the object mid-upload must not block later saves.

SlowUpdate computes one MD5 over the three tables, broadcasts SaveData when it differs from prev_checksum, and then stores the new sum whatever happens to the upload. The comment there says so openly. That avoids hammering the server with identical data, but it also means the poll treats "tried" and "saved" as the same thing. Nothing in the component remembers that the last attempt went wrong.

Take a player whose tables hash to A and whose connection drops for a moment. The first poll compares A with the empty string and broadcasts, the request comes back with an error, the dialog appears and the PlayerPrefs flag becomes 0. Every later poll compares A with A and does nothing. The connection may return two seconds later, yet the data stays unsent until some value in a table changes, which may not happen in that session.

The second weakness is overlap. SaveData yields once per frame until the reply arrives, and the poll runs every two seconds without looking at whether an upload is still open. If the tables change during a slow request, a second one starts beside it. Should the newer one fail first and the older one succeed afterwards, the flag ends at 1 although the latest data never arrived. The order of replies decides the result, and it should not.

The tempting small fix is to store prev_checksum only after a success. By itself that makes every poll during an outage look like a change, so the game uploads every two seconds and raises a dialog each time. I keep prev_checksum as the sum of the last attempt by the poll and track failure separately in failedSaves. A real change and a repeat then stay distinguishable, which matters for both the timing and the message.

For the wait I count polls instead of reading a clock, because SlowUpdate already ticks at a fixed rate. FinishSave sets pollsUntilRetry to 1, 2, 4, 8 and 16 after the first five consecutive failures and to maxRetryPolls, 30, after that. At two seconds per poll this is roughly 2, 4, 8, 16, 32 and then 60 seconds. The count goes back to zero on any success, including a save that something else asks for.

With the same player under the new lines, the failed upload leaves failedSaves at 1 and pollsUntilRetry at 1. The next poll sees A equal to A, finds a failure on record, brings the counter to 0 and broadcasts again. If that fails too, the counter becomes 2, so one poll passes quietly and the one after it sends. Once the reply matches the token, the flag becomes 1, failedSaves returns to 0 and unchanged polls do nothing again.

A genuine change does not wait for the pause. When current_md5 differs from prev_checksum, the poll sends at once, as it does now, unless an upload is open. Holding new progress back for up to a minute would be a step backwards for someone who is actively playing, and such an attempt reports its error in the usual way. The growing interval applies only to data that has already been tried.

The dialog needs care, since a box every minute during an outage would be unbearable. SlowUpdate sets retryingSave just around the broadcast, and SaveData copies it before its first yield, so an explicit request never inherits it. ShowSaveError skips a repeat only when its text equals the last one shown. If the first failure is a network error and a repeat is then refused by the server with its own text, the player still sees that new reason.

For overlap I considered dropping a request that arrives during an upload. That is safe for the poll, which looks again two seconds later, so SlowUpdate simply returns. It is not safe for an explicit SaveData message, whose sender probably expects a save to follow. Such a call waits until saveInProgress is clear and then sends its own request. There is no yield between the end of that wait and the point where the field is set, so two waiting calls cannot both go through.

saveInProgress becomes true only after the request object exists. If building the request throws, the field is still false and the next save can run. From there every outcome of the reply passes through FinishSave, which writes the flag and releases the field together. I keep the values of the flag as they are, 1 for success and 0 otherwise, because saved preferences on players' devices already hold them.

Sessions are the subtle part. An empty reply signs the player out in non-debug builds, and repeating with no token would be pointless. The sign-in panel also assigns access_token from outside, so a failure under one token must not turn into an upload under the next one before that account's data is restored. I therefore remember sentToken and repeat only while the current token is present and equal to it. A change to the tables still sends as before.

A call that has waited may find the token gone, because the upload ahead of it ended in a sign-out. Sending then would hand the server an empty token and could raise the signed-out box a second time. It records a failure and stops instead, which is honest, since the data it was meant to save has not been stored. A call that did not have to wait goes ahead exactly as today, even without a token.

Deactivating the object is the case that could make a busy field harmful. Unity stops coroutines on an inactive object, so the reply would never be handled and saveInProgress would stay true for good. OnDisable clears it, and empties prev_checksum so that the next active poll sends the data. Disabling only the component leaves the coroutine running, which is why I check activeInHierarchy. SlowUpdate makes the same check, because an inactive object does not receive the broadcast and the attempt would be lost.

Tests should pin the schedule: after one failure with unchanged tables the next poll sends, and after two the second poll does. They should also check that a success stops the repeats, that a changed token or none prevents them, and that the same error raises one dialog while a different one raises another. For overlap, a second SaveData message during an open request must start its upload only after the first reply. A last case deactivates the object mid-upload, activates it again and expects the following poll to save.

@@ -11,9 +11,17 @@
 	public static Hashtable dataTable_Float;        // table for save data about Float type
 	public static Hashtable dataTable_Int;          // table for save data about Integer type
 
-	public bool enableAutoSave;                     // if true, then check data every 2 seconds and save it when changed
-
-	private string prev_checksum = string.Empty;
+	public bool enableAutoSave;                     // if true, then check data every 2 seconds and save it when changed or when the last save failed
+
+	private const int maxRetryPolls = 30;           // longest wait before a failed save is retried, in polls
+
+	private string prev_checksum = string.Empty;    // checksum of the tables at the last attempt by SlowUpdate
+	private bool saveInProgress;                    // true while an upload waits for its reply
+	private bool retryingSave;                      // true only while SlowUpdate starts a retry
+	private int failedSaves;                        // failed saves in a row
+	private int pollsUntilRetry;                    // polls left before a failed save is retried
+	private string sentToken;                       // access token used by the last upload
+	private string lastSaveError;                   // last save error shown to the player
 
 	void Awake()
 	{
@@ -30,26 +38,71 @@
 		if (enableAutoSave) InvokeRepeating("SlowUpdate", 2f, 2f);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops SaveData in the middle of an upload, so its reply is never
+		// handled. Forget the attempt, so that the next poll on the active object saves again.
+		if (saveInProgress && !gameObject.activeInHierarchy)
+		{
+			saveInProgress = false;
+			prev_checksum = string.Empty;
+		}
+	}
+
 	void SlowUpdate()
 	{
+		// Changes made during an upload are picked up by the first poll after it. An inactive
+		// object does not receive the SaveData message.
+		if (saveInProgress || !gameObject.activeInHierarchy) return;
+
 		// All three tables go into one MD5 in String, Int, Float order, so a change in any of them
 		// changes the sum.
 		string current_md5 = GlobalSecurity.Md5Sum(VelnodexCloudDataSaveRestoreManager.dataTable_String.ToStringFull()+VelnodexCloudDataSaveRestoreManager.dataTable_Int.ToStringFull()+VelnodexCloudDataSaveRestoreManager.dataTable_Float.ToStringFull());
 
 		// prev_checksum starts empty and an MD5 is never empty, so the first poll always triggers
 		// a save.
-		if (current_md5 != prev_checksum) BroadcastMessage("SaveData");
-
-		// Updated whatever the save outcome, so unchanged tables do not trigger the save again.
+		bool changed = current_md5 != prev_checksum;
+		if (!changed)
+		{
+			// Unchanged tables are sent again only after a failed save, in the session that
+			// failed, and once the wait set by FinishSave is over.
+			if (failedSaves == 0 || string.IsNullOrEmpty(access_token) || access_token != sentToken) return;
+			if (--pollsUntilRetry > 0) return;
+		}
+
+		// Updated whatever the save outcome. Failures are remembered in failedSaves.
 		prev_checksum = current_md5;
+
+		// SaveData reads retryingSave before its first yield, so it is needed only during the call.
+		retryingSave = !changed;
+		BroadcastMessage("SaveData");
+		retryingSave = false;
 	}
 
 	/// <summary>
 	/// The outcome goes to PlayerPrefs "SOLMENIXSaveDataSucceed": 1 only on success, otherwise 0.
-	/// LoadData reads this flag.
+	/// LoadData reads this flag. Only one upload runs at a time: a call made during another one
+	/// waits for it to end.
 	/// </summary>
 	IEnumerator SaveData()
 	{
+		bool retry = retryingSave;
+
+		if (saveInProgress)
+		{
+			while (saveInProgress)
+			{
+				yield return null; // Wait a frame
+			}
+
+			// The session may have ended meanwhile, then there is no account left to save to.
+			if (string.IsNullOrEmpty(access_token))
+			{
+				FinishSave(false);
+				yield break;
+			}
+		}
+
 		Debug.Log("++++++++++++++++++++ SOLMENIX SAVE GAME DATA TO CLOUD ++++++++++++++++++++++++++++");
 
 		// saving ads data
@@ -112,6 +165,8 @@
 
 
 		WWW w = new SOLMENIXAccountWWW().AccountSaveData(access_token);
+		saveInProgress = true;
+		sentToken = access_token;
 		// Polled once per frame until the request completes.
 		while (!w.isDone)
 		{
@@ -120,37 +175,65 @@
 
 		if (w.error != null)
 		{
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Failed to save game data!\n"+w.error);
-			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
-			PlayerPrefs.SetInt("SOLMENIXSaveDataSucceed", 0);									// Save game data failed!
+			ShowSaveError(w.error, retry);
+			FinishSave(false);
 		}
 		else
 		{
 			// An empty reply counts as a failed save. Only non-debug builds also sign out.
 			if (w.text == string.Empty || w.text == null)
 			{
-				PlayerPrefs.SetInt("SOLMENIXSaveDataSucceed", 0);								// Save game data failed!
+				FinishSave(false);
 				if (!Debug.isDebugBuild) SignOut();
 			}
 			else
 			{
 				// The save succeeds only if the server's reply equals the access token. Any other
-				// text is shown as the error.
+				// text is the error given to ShowSaveError.
 				if (w.text == access_token)
 				{
-					PlayerPrefs.SetInt("SOLMENIXSaveDataSucceed", 1);							// Save game data successfully!
+					FinishSave(true);
 					Debug.Log("Save successfully!");
 				}
 				else
 				{
-					PlayerPrefs.SetInt("SOLMENIXSaveDataSucceed", 0);							// Save game data failed!
+					FinishSave(false);
 
 					Debug.Log("Save failed!");
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Failed to save game data!\n"+w.text);
-					SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
-				}
-			}
-		}
+					ShowSaveError(w.text, retry);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the outcome for LoadData, lets the next save start, and after a failure sets how many
+	/// polls SlowUpdate waits before it retries.
+	/// </summary>
+	void FinishSave(bool succeeded)
+	{
+		PlayerPrefs.SetInt("SOLMENIXSaveDataSucceed", succeeded ? 1 : 0);
+		saveInProgress = false;
+
+		if (succeeded)
+		{
+			failedSaves = 0;
+			return;
+		}
+
+		// Wait 1, 2, 4, 8 and 16 polls, then maxRetryPolls each time.
+		failedSaves++;
+		pollsUntilRetry = failedSaves > 5 ? maxRetryPolls : 1 << (failedSaves - 1);
+	}
+
+	void ShowSaveError(string error, bool retry)
+	{
+		// A retry that fails for the reason already shown does not disturb the player again.
+		if (retry && error == lastSaveError) return;
+
+		lastSaveError = error;
+		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Failed to save game data!\n"+error);
+		SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 	}
 
 	/// <summary>
